The SQLCipher connection helpers run key, rekey, export, vacuum, drop and compatibility pragmas with no trace of what ran, in what order, for how long, or which step failed. That matters most in the export, where three statements run back to back and a failure leaves no sign of which one broke. I want each statement these helpers run to be traced when it starts, when it finishes (with elapsed time) and when it fails (with the error), and the exception still rethrown unchanged. The database key must never appear in that output.

Every helper here does the same thing: it builds an SQL string and hands it to `ExecuteScalar<string>` or `Execute` on the sqlite-net connection, then returns. Nothing is recorded. When one of these calls throws, the caller gets a `SQLiteException` carrying the SQLite error text, but no record of which statement produced it or how far the sequence got.

The weak spot is `ExportAsEncryptedDatabase`. It runs three statements in order: an `ATTACH DATABASE ... AS encrypted KEY ...`, then `SELECT sqlcipher_export('encrypted');`, then `DETACH DATABASE encrypted;`. A bad output path, a failed export and a failed detach all come back as the same kind of exception from the same method. `SetSQLCipher3Compatibility` has the same problem with four pragmas in a row. `VACUUM` and `sqlcipher_export` can also take a long time on a large file, and today nothing shows how long they took.

I want one small private helper that every statement goes through. It takes a label for the step, a flag saying whether the statement carries key material, and an `Action` that runs the statement. It starts a `Stopwatch`, writes a start line, runs the action, and writes a finish line with the elapsed milliseconds. If the action throws, it writes a failure line with the elapsed time and the exception, then uses a bare `throw;`. That keeps the original exception object and stack trace, so callers that catch `SQLiteException` today see exactly what they see now. I catch `Exception` rather than only `SQLiteException` because the point is to record the failure, not to change which failures propagate, and the rethrow keeps both behaving the same.

For output I use `System.Diagnostics.Trace.WriteLine` with a fixed category, not `Debug.WriteLine`. `Debug` calls are compiled out of release builds, and release builds are where export or vacuum failures on real data would happen. `Trace` goes to whatever listeners the host app configures and costs almost nothing when none are attached. That needs `using System.Diagnostics;` next to the existing `using System;` and `using SQLite;`. I add no logging framework. The file uses none, and the rest of the program should not need one.

The main design constraint is the key. `SetPassword` and `ChangePassword` build their statements from `PragmaKeyFormatString` and `PragmaRekeyFormatString` with the password inserted directly. The ATTACH statement in the export embeds the escaped password after `KEY`. None of those strings can be used as the trace label. For these steps the label is fixed text: "PRAGMA key", "PRAGMA rekey", and for the attach, the `ATTACH DATABASE '<escaped path>' AS encrypted` part only. The output path is not secret, and it is exactly what someone needs to see when ATTACH fails because the directory is missing. The statements that get executed are the same as today. Only the label is built separately.

Exception messages need the same care. A SQLite error such as a syntax error can quote a token from the statement it failed to parse. For a key pragma that token could come from the password. So when the secret flag is set, the failure line records only the exception type name and leaves out `ex.Message`. For every other step it records the type and the message. This costs a little diagnostic detail on the key steps, but the step label and exception type still show where things went wrong.

For the steps without secrets, I build the statement into a local first and use that same string as the label and as the SQL, so the trace shows exactly what ran. In `DropTable` the label therefore shows the escaped identifier. For `tableName` of `a"b`, the statement today is `DROP TABLE IF EXISTS "a""b";`, and with the change the same statement runs, preceded by a trace line `Starting DROP TABLE IF EXISTS "a""b";` and followed by `Finished DROP TABLE IF EXISTS "a""b"; in N ms`. In `SetSQLCipher3Compatibility` the four pragma constants are plain settings, so each one is its own label. `DisableSQLCipherMemorySecurity` and `Vacuum` work the same way.

A second example: calling `ExportAsEncryptedDatabase` with path `/data/O'Brien.db` and some password. Today, if the ATTACH fails, the caller gets a `SQLiteException` and nothing else. With the change the trace shows `Starting ATTACH DATABASE '/data/O''Brien.db' AS encrypted`, then `Failed ATTACH DATABASE '/data/O''Brien.db' AS encrypted after N ms: SQLiteException`, and the same exception propagates. The export and detach steps never start, and the trace shows that.

The lambdas are expression lambdas over `ExecuteScalar<string>` and `Execute`. Both return values, but an expression lambda whose body is a method call converts to `Action` and discards the result, just as the current statements already ignore it. Capturing the connection and the statement local in a closure allocates a little per call. These are infrequent setup and maintenance calls, so that is negligible.

I deliberately leave several things alone. The pragma strings, how the key and rekey statements are built, the escaping helpers, the order of statements, and the exception types all stay the same. The export's existing comments about single-quote escaping and about ATTACH having to succeed first stay true, because the statements are unchanged. I also do not add cleanup for a half-finished export, such as detaching after a failed `sqlcipher_export`. That would change behaviour, and this work is only about being able to see what happened.

A test should attach a `TraceListener` that collects lines in the helper's category and check four things. First, a successful `Vacuum` produces one start line and one finish line. Second, a `DropTable` on a quoted name shows the doubled quotes in the label. Third, forcing the ATTACH to fail with an invalid directory produces a failure line with no export line after it, and the same `SQLiteException` still reaches the caller. Fourth, after `SetPassword`, `ChangePassword` and `ExportAsEncryptedDatabase` with a distinctive password, that password appears in no collected line, including the failure lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SQLite;
 
 namespace WelmeBex.SqlCipher.SQLite.Extensions
@@ -19,6 +20,8 @@
 
         static readonly string PragmaSQLCipherDisableMemorySecurity = "PRAGMA cipher_memory_security = OFF;";
 
+        static readonly string TraceCategory = "SQLCipher";
+
         /// <summary>
         /// Sets encryption password of this SQLite Connection and initializes/creates a
         /// 256 bit SQLCipher encrypted database.
@@ -29,7 +32,8 @@
         internal static void SetPassword(this SQLiteConnection sqlConnection, string password)
         {
             string pragmaKeyStatement = string.Format(SQLiteExtensions.PragmaKeyFormatString, password);
-            sqlConnection.ExecuteScalar<string>(pragmaKeyStatement);
+            // The statement carries the key, so only a fixed label is traced.
+            SQLiteExtensions.traceStep("PRAGMA key", true, () => sqlConnection.ExecuteScalar<string>(pragmaKeyStatement));
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
             // Rekeys the database that is already open; the connection must already be unlocked
             // with the current key.
             string pragmaRekeyStatement = string.Format(SQLiteExtensions.PragmaRekeyFormatString, password);
-            sqlConnection.ExecuteScalar<string>(pragmaRekeyStatement);
+            // The statement carries the new key, so only a fixed label is traced.
+            SQLiteExtensions.traceStep("PRAGMA rekey", true, () => sqlConnection.ExecuteScalar<string>(pragmaRekeyStatement));
         }
 
         /// <summary>
@@ -58,11 +63,15 @@
         {
             // Path and key are single-quote escaped, so O'Brien becomes O''Brien inside the
             // literal.
-            unencryptedDatabase.ExecuteScalar<string>("ATTACH DATABASE '" + escapeSqlLiteral(encryptedDbOutputFilePath) + "' AS encrypted KEY '" + escapeSqlLiteral(password) + "';");
+            // The traced label stops before KEY so the password never reaches the trace output.
+            string attachLabel = "ATTACH DATABASE '" + escapeSqlLiteral(encryptedDbOutputFilePath) + "' AS encrypted";
+            SQLiteExtensions.traceStep(attachLabel, true, () => unencryptedDatabase.ExecuteScalar<string>("ATTACH DATABASE '" + escapeSqlLiteral(encryptedDbOutputFilePath) + "' AS encrypted KEY '" + escapeSqlLiteral(password) + "';"));
             // Copies schema and data from main into the attached database. The ATTACH must have
             // succeeded first.
-            unencryptedDatabase.ExecuteScalar<string>("SELECT sqlcipher_export('encrypted');");
-            unencryptedDatabase.ExecuteScalar<string>("DETACH DATABASE encrypted;");
+            string exportStatement = "SELECT sqlcipher_export('encrypted');";
+            SQLiteExtensions.traceStep(exportStatement, false, () => unencryptedDatabase.ExecuteScalar<string>(exportStatement));
+            string detachStatement = "DETACH DATABASE encrypted;";
+            SQLiteExtensions.traceStep(detachStatement, false, () => unencryptedDatabase.ExecuteScalar<string>(detachStatement));
         }
 
         /// <summary>
@@ -73,14 +82,16 @@
         /// <exception cref="SQLiteException">Thrown if vacuum operation fails.</exception>
         internal static void Vacuum(this SQLiteConnection sqlConnection)
         {
-            sqlConnection.ExecuteScalar<string>("VACUUM;");
+            string vacuumStatement = "VACUUM;";
+            SQLiteExtensions.traceStep(vacuumStatement, false, () => sqlConnection.ExecuteScalar<string>(vacuumStatement));
         }
 		
 		internal static void DropTable(this SQLiteConnection sqlConnection, string tableName)
 		{
             // Double quotes are doubled, so a"b becomes "a""b". IF EXISTS makes dropping a missing
             // table a no-op.
-            sqlConnection.ExecuteScalar<string>("DROP TABLE IF EXISTS \"" + escapeSqlIdentifier(tableName) + "\";");
+            string dropStatement = "DROP TABLE IF EXISTS \"" + escapeSqlIdentifier(tableName) + "\";";
+            SQLiteExtensions.traceStep(dropStatement, false, () => sqlConnection.ExecuteScalar<string>(dropStatement));
 		}
 
         /// <summary>
@@ -89,10 +100,10 @@
         /// </summary>
         internal static void SetSQLCipher3Compatibility(this SQLiteConnection sqlConnection)
         {
-            sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3PageSize);
-            sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3KDFIterations);
-            sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3HMACAlgorithm);
-            sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3KDFAlgorithm);
+            SQLiteExtensions.traceStep(SQLiteExtensions.PragmaSQLCipher3PageSize, false, () => sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3PageSize));
+            SQLiteExtensions.traceStep(SQLiteExtensions.PragmaSQLCipher3KDFIterations, false, () => sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3KDFIterations));
+            SQLiteExtensions.traceStep(SQLiteExtensions.PragmaSQLCipher3HMACAlgorithm, false, () => sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3HMACAlgorithm));
+            SQLiteExtensions.traceStep(SQLiteExtensions.PragmaSQLCipher3KDFAlgorithm, false, () => sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipher3KDFAlgorithm));
         }
 
         /// <summary>
@@ -100,7 +111,29 @@
         /// </summary>
         internal static void DisableSQLCipherMemorySecurity(this SQLiteConnection sqlConnection)
         {
-            sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipherDisableMemorySecurity);
+            SQLiteExtensions.traceStep(SQLiteExtensions.PragmaSQLCipherDisableMemorySecurity, false, () => sqlConnection.Execute(SQLiteExtensions.PragmaSQLCipherDisableMemorySecurity));
+        }
+
+        /// <summary>
+        /// Runs one statement and traces its start, elapsed time and any failure, then rethrows
+        /// the original exception. When the statement carries key material the exception message
+        /// is left out, since SQLite errors can quote parts of the failing statement.
+        /// </summary>
+        private static void traceStep(string step, bool statementHasKey, Action action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine("Starting " + step, SQLiteExtensions.TraceCategory);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                string detail = statementHasKey ? ex.GetType().Name : ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine("Failed " + step + " after " + stopwatch.ElapsedMilliseconds + " ms: " + detail, SQLiteExtensions.TraceCategory);
+                throw;
+            }
+            Trace.WriteLine("Finished " + step + " in " + stopwatch.ElapsedMilliseconds + " ms", SQLiteExtensions.TraceCategory);
         }
 
         private static string escapeSqlLiteral(string value)
